SetBoostType in EventRewardDialog is harder to follow than its job requires. Whether the shard icon and its plus sign appear is decided by a flag that is set in one block, cleared in another and read in a third, with an index sentinel and nested checks in between. The two icons are also switched on and off in mirrored branches. Please simplify this logic so that the matching rule and the visibility rule can each be read in one place. The dialog must look and behave exactly as it does today, including when the completed count equals the needed count.

The second half of SetBoostType answers two questions: which configured shard entry matches the type of the event's first max reward, and whether the shard icon and plus sign should be visible. The present lines mix the answers. The flag shouldShowShardIcon starts false, becomes true deep inside the shards block when an entry is found, may be turned back to false by the puzzle count check, and is finally read by an if/else. To know what the flag means at the end, I have to replay all of those steps.

The search adds its own bookkeeping. It records a position in shardIndex, uses -1 to mean that nothing matched, breaks out of the loop, then tests shardIndex >= 0 and indexes shards twice more to read the atlas and the sprite name. Nothing needs the position itself; it only serves to get back to the entry. A search that hands back the entry, or null, says the same with no sentinel and no second lookup.

So I move the loop into a small private method, FindShard, which returns the first entry whose type equals the one asked for. The order of the search stays as it is, from index 0 upwards, and returning from inside the loop replaces the break, so the first match still wins when two entries share a type. I also adjust the summary on the shards field to name the method that searches it, since that summary is where the rule is documented for whoever fills in the array.

The present guard is shards != null && shards.Length > 0. I keep the null half and drop the length half, because a loop over an empty array runs zero times and falls through to return null. An unset array, an empty array and an array without a match therefore all give the same answer, as they do now, where all three leave the flag false.

With the entry in hand, the visibility rule becomes one expression: an entry was found, and the completed count is at most puzzlesNeededForMaxReward. The present code hides the icons when the count is strictly greater, so the positive form has to be <=, not <. That boundary is the easiest thing to get wrong here. The existing comment explains it in terms of a strictly greater test, which would no longer describe the line below it, so I reword it around the same example of 10 and 11.

Take 10 puzzles needed and a matching entry. With 10 completed, the present lines set the flag to true, find that 10 > 10 is false, leave the flag alone and activate both objects. Under the new lines the entry is not null and 10 <= 10 is true, so showShardIcon is true and both objects are activated. With 11 completed, the present lines clear the flag because 11 > 10, deactivate both objects and move the main icon to the plus sign's position. The new lines get false from 11 <= 10 and do the same.

When no entry matches, shardIndex stays -1 today and the flag never becomes true, so the icons are hidden and the main icon moves. In the new form FindShard returns null and the left side of the && settles the result. The short circuit matters a little: GetCompletedPuzzleCount is called only when an entry was found, both now and afterwards, so I don't introduce a call in a case that has none today.

One detail I deliberately keep is that the shard sprite is filled in whenever an entry matches, even if the count check then hides it. It would be tempting to fold the assignment into the visible case, since a hidden sprite's atlas seems irrelevant. But that would leave different values on the hidden widget, and other code or a prefab script could conceivably look at them. Keeping the assignment under its own shard != null test costs nothing and makes this a pure restructuring.

The closing if/else activates two objects in one branch and deactivates the same two in the other. SetActive already takes a bool, so I pass showShardIcon to both calls once. Only the move of the main icon belongs to a single case, and it stays in an if for the hidden state, after the two calls, in the order it has now. The reader then sees at once that the two shard widgets always share one state.

The choice of the main icon's sprite name has the same shape on a smaller scale: both branches assign icon.spriteName and differ only in the source. A conditional expression makes it a single assignment with two candidates. I keep string.IsNullOrEmpty, so an empty large name falls back to iconSpriteName just as a null one does. I considered giving this its own method too, but with one use and two lines it would only send the reader elsewhere.

I also thought about replacing the search with System.Array.Find, which would be shorter still. It throws on a null array, though, so the guard would have to remain at the call site, and a lambda would stand out beside the plain for loop used now. Building a dictionary from the array would be more machinery than a one-off lookup deserves. Callers are unaffected either way: the map's event icon code gets this component from the dialog and calls SetBoostType with a boost type, and that signature does not move.

A test should pin the outcomes, not the structure. With a matching entry, a count below or equal to the needed number shows both shard widgets and leaves the main icon where it is, and a count one above hides both and puts the main icon at the plus sign's localPosition. A null array, an empty one and one without the type should all end in the hidden state. Two entries of the same type should yield the sprite of the first. Finally, a matching entry past the limit should still leave its atlas and sprite name on the hidden shard icon. Since the method reaches through SharedManagers, such a test probably needs those managers set up in a scene.

@@ -20,8 +20,8 @@
     public UISprite shardPlusIcon;
 
     /// <summary>
-    /// Inspector-set lookup from boost type to shard sprite; it is searched in order and the first
-    /// matching entry wins.
+    /// Inspector-set lookup from boost type to shard sprite. FindShard searches it in order and the
+    /// first matching entry wins.
     /// </summary>
     public ShardIconInfo[] shards;
 
@@ -39,14 +39,8 @@
             icon.atlas = boost.iconSpriteAtlas;
             // Uses the large sprite when one is named and falls back to the regular icon sprite
             // otherwise.
-            if (string.IsNullOrEmpty(boost.largeIconSpriteName) == false)
-            {
-                icon.spriteName = boost.largeIconSpriteName;
-            }
-            else
-            {
-                icon.spriteName = boost.iconSpriteName;
-            }
+            bool hasLargeIcon = string.IsNullOrEmpty(boost.largeIconSpriteName) == false;
+            icon.spriteName = hasLargeIcon ? boost.largeIconSpriteName : boost.iconSpriteName;
         }
 
         EventData currentEvent = SharedManagers.eventManager.GetCurrentEvent();
@@ -54,46 +48,23 @@
         // looked up.
         Boost.BoostType shardType = currentEvent.maxRewardContents[0].GetItemAsBoost();
 
-        bool shouldShowShardIcon = false;
-        if (shards != null && shards.Length > 0)
+        ShardIconInfo shard = FindShard(shardType);
+        if (shard != null)
         {
-            // Stays -1 when no shard entry has the reward's type, which leaves the shard icons
-            // hidden.
-            int shardIndex = -1;
-            for (int i = 0; i < shards.Length; ++i)
-            {
-                if (shards[i].type == shardType)
-                {
-                    shardIndex = i;
-                    break;
-                }
-            }
-
-            if (shardIndex >= 0)
-            {
-                shardIcon.atlas = shards[shardIndex].iconAltas;
-                shardIcon.spriteName = shards[shardIndex].spriteName;
-                shouldShowShardIcon = true;
-            }
+            shardIcon.atlas = shard.iconAltas;
+            shardIcon.spriteName = shard.spriteName;
         }
 
         //we don't show the "+" if you've completed enough puzzles in this event already to max out rewards
-        if (shouldShowShardIcon && currentEvent.GetCompletedPuzzleCount() > currentEvent.puzzlesNeededForMaxReward)
+        // Reaching the needed count exactly still shows it: with 10 puzzles needed, 10 completed
+        // shows the plus, while 11 hides it.
+        bool showShardIcon = shard != null
+            && currentEvent.GetCompletedPuzzleCount() <= currentEvent.puzzlesNeededForMaxReward;
+
+        shardIcon.gameObject.SetActive(showShardIcon);
+        shardPlusIcon.gameObject.SetActive(showShardIcon);
+        if (showShardIcon == false)
         {
-            // The test is strictly greater: with 10 puzzles needed, 10 completed still shows the
-            // plus, while 11 hides it.
-            shouldShowShardIcon = false;
-        }
-
-        if (shouldShowShardIcon)
-        {
-            shardIcon.gameObject.SetActive(true);
-            shardPlusIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            shardIcon.gameObject.SetActive(false);
-            shardPlusIcon.gameObject.SetActive(false);
             // Move the icon to the middle
             icon.transform.localPosition = shardPlusIcon.transform.localPosition;
         }
@@ -104,6 +75,25 @@
         // The event icon is notified before the dialog object is destroyed.
         MetaMapManager.instance.uiController.eventIcon.NotifyRewardDialogDone();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the first shard entry of the given type, or null when none is configured.
+    /// </summary>
+    private ShardIconInfo FindShard(Boost.BoostType shardType)
+    {
+        if (shards != null)
+        {
+            for (int i = 0; i < shards.Length; ++i)
+            {
+                if (shards[i].type == shardType)
+                {
+                    return shards[i];
+                }
+            }
+        }
+
+        return null;
     }
 }
 
